The preference property sheet manager can only open the current preference, which it always asks the preference service for. A screen that already holds another preference, say one picked from a list, cannot show it without first making it current. Let callers create the manager for a preference of their choosing, with the same read-only option and without asking the service for the current one. Existing callers should keep getting the current preference. Also, a preference whose level is not cash desk, sale profile or user should open nothing, just as a missing preference does, whichever way it was obtained.

The only public constructor takes a LoginView and forceReadOnly, and its first statement asks PreferenceServiceManager for the current preference of that login. Everything after that works on the local pView and does not care where it came from. So the restriction to the current preference is not a property of the sheet at all. It comes from the lookup being welded to the code that does the wrapping and selecting. A caller that already has a PreferenceView has no way to hand it over.

I want a second public constructor that takes the login, the PreferenceView and forceReadOnly, with both constructors running the same body. That body becomes a private method, OpenPreference, and the lookup stays behind in the existing constructor. The existing signature is untouched and the new one has three parameters, so a two-argument call still binds as it does today. The new constructor passes the same PreferenceSecondaryWindowManager to the base, because it is the same kind of window for a different subject.

The tempting shorter form is to chain the old constructor to the new one with this(...), fetching the preference in the argument list. I decide against it because constructor arguments are evaluated before the base constructor runs. Today the base is initialised first and the service is asked second. Chaining would reverse that, and if the base constructor or the service call has side effects or throws, the order could matter. Two constructors that each call base and then OpenPreference keep the present sequence. An optional parameter on the old constructor is also worse: null would have to mean "use the current one", which hides a caller's mistake behind a sheet for the wrong preference.

That leads to what null means in the new constructor. The check on pView moves along with the body, so a caller who passes null gets what happens now when the service returns nothing: no selection and no sheet. I would rather keep that one rule than throw, since the header comment already describes it for the class, and I document it on the new parameter.

The level needs more thought once the view can come from anywhere. The switch knows CashDesk, SaleProfile and User, and has no default. For any other level mPref keeps its initial null, and SelectedObjects then receives a one-element array whose single entry is null. Code that reads the selection would find one object that is not there. With a caller choosing the preference, such a level is probably easier to run into, so I add a default branch that returns before anything is selected. This applies to the current preference as well, which is a deliberate change in that one case; having the two routes differ would be harder to explain.

Take a view with level User, held by a screen while some other preference is current, and forceReadOnly true. Under the present lines the screen can only pass the login and true, and gets a sheet for whatever the service calls current. Under the new lines it passes its view too, mPref becomes a PreferenceUser built from that view, and that object is the one selected. Now take a current preference whose level is none of the three. Today SelectedObjects is set to an array of length 1 containing null; afterwards the assignment is not reached and the selection stays as the base class left it.

PreferenceView now appears in a public signature, so it has to be at least as accessible as this class. It probably is, since it comes back from a service that this application layer calls, but the build has to confirm that. The header comment also has to change, because it says the constructor always fetches the preference and gives a missing one as the only reason for opening nothing.

Tests should pin down that the two-argument constructor still selects the current preference, and that the three-argument one selects the supplied view without asking the service. For each of the three levels the matching subclass should be the only selected object. A null view and an unmapped level should both leave the selection untouched and create no sheet, and the unmapped case is worth checking through both constructors.

@@ -1,9 +1,10 @@
 /*
- * Opens the property sheet for the current preference. The constructor fetches it from the
- * preference service and wraps it in the Preference subclass for its settings level. That object
- * becomes the only selected object, and a preference sheet is created from its short view,
- * honouring forceReadOnly. If the service returns no preference, nothing is selected and no sheet
- * is created. The sheet created here is disposed with the manager.
+ * Opens the property sheet for a preference: the current one, fetched from the preference
+ * service, or one given by the caller. The preference is wrapped in the Preference subclass for
+ * its settings level. That object becomes the only selected object, and a preference sheet is
+ * created from its short view, honouring forceReadOnly. If there is no preference, or its level
+ * has no Preference subclass, nothing is selected and no sheet is created. The sheet created here
+ * is disposed with the manager.
  */
 using TorvoZo.Windows.Forms;
 using Torvozo.PresentationLayer;
@@ -20,9 +21,30 @@
     {
         private PropertySheetPreference _propertySheetControl;
 
+        /// <summary>
+        /// Opens the property sheet for the current preference of the login.
+        /// </summary>
         public PreferencePropertySheetWindowManager(LoginView login, bool forceReadOnly) : base(login, HelperClass.PreferenceSecondaryWindowManager)
         {
-            PreferenceView pView = PreferenceServiceManager.MyInstance.GetCurrentPreference(login);
+            OpenPreference(login, PreferenceServiceManager.MyInstance.GetCurrentPreference(login), forceReadOnly);
+        }
+
+        /// <summary>
+        /// Opens the property sheet for the given preference, whether or not it is the current one.
+        /// </summary>
+        /// <param name="login">The login the sheet is opened for.</param>
+        /// <param name="pView">The preference to show. If null, no sheet is created.</param>
+        /// <param name="forceReadOnly">True to open the sheet read-only.</param>
+        public PreferencePropertySheetWindowManager(LoginView login, PreferenceView pView, bool forceReadOnly) : base(login, HelperClass.PreferenceSecondaryWindowManager)
+        {
+            OpenPreference(login, pView, forceReadOnly);
+        }
+
+        /// <summary>
+        /// Selects the preference and creates its property sheet.
+        /// </summary>
+        private void OpenPreference(LoginView login, PreferenceView pView, bool forceReadOnly)
+        {
             if (pView != null)
             {
                 Preference mPref = null;
@@ -40,6 +62,9 @@
                     case SettingsLevelEnum.User:
                         mPref = new PreferenceUser(this, login, pView);
                         break;
+                    default:
+                        // No Preference subclass for this level: select nothing, show no sheet.
+                        return;
                 }
 
                 SelectedObjects = new IStorableObject[] { mPref };
